The converter lookup fails on a type whose TypeConverterAttribute names a converter that has to be told which type it serves. EnumConverter is the usual example: putting it directly on an enum makes the lookup throw, because the service can only build converters that need no arguments. Authors must then write a small subclass for every such type. Please let the service use these general-purpose converters for the type being looked up. Converters that can be built without arguments must keep being built exactly as they are today.

When a type carries a TypeConverterAttribute, the service resolves the named converter type, checks that it derives from TypeConverter, and then calls Activator.CreateInstance(converterType) with no arguments. That call needs a public parameterless constructor. The check before it only looks at inheritance, so a perfectly valid converter without such a constructor passes the check and then fails at creation with a MissingMethodException. The lookup ends there, since nothing around that call handles the exception.

This matters because the component model has a well-known second shape for converters: a constructor taking a single Type, through which one general class learns what it is converting. EnumConverter works like that, and so can any home-grown converter meant to serve several types. DataRequestObject and DataResponseObject both pass a property's PropertyType to the service, so one property whose type is annotated this way is probably enough to break the handling of the whole object.

Take an enum Colour with a member Red, marked with TypeConverter(typeof(EnumConverter)). Today Converter(typeof(Colour)) finds EnumConverter, confirms it is a TypeConverter, and throws because EnumConverter has no parameterless constructor. With the new lines the service sees that the parameterless constructor is missing, finds the one taking a Type, and passes typeof(Colour) to it. The caller gets an EnumConverter bound to Colour, which turns Colour.Red into the string "Red" and "Red" back into Colour.Red.

For the opposite case, take a type whose attribute names a converter with an ordinary parameterless constructor. Today it is created without arguments, and the new code reaches the very same Activator call. I keep that preference even when a converter offers both constructors. Trying the Type constructor first would be tempting, but it would silently change how such a converter is set up, and strings already written with it might no longer read back the same way.

Another option is to catch the creation failure and move on to the TypeDescriptor step that the header comment lists last. I don't like that, because it would make an exception part of the normal path. Asking for the constructor up front is explicit. A converter with neither constructor still ends at the argument-free Activator call and fails just as it does now, so a badly written converter stays noticeable.

Storing the result needs no change. The attribute branch saves the instance under the type being looked up, not under the converter's own type. Two enums that both name EnumConverter therefore get separate instances, each bound to its own enum. That would have been a real hazard with the other choice of key, since a converter that knows its target cannot be shared between targets.

CreateConverter<T> has the same limitation, as it uses Activator.CreateInstance<T>() and ignores the type it receives except as a dictionary key. I route it through the same helper so there is one rule for building converters, and for any T with a parameterless constructor the outcome is the same. Its neighbour's summary promises a parameterless constructor, which stops being the whole truth, so that wording has to follow, and the header comment should state the rule too. One looseness remains: GetConstructor also accepts a single parameter of a base type of Type, such as object. Handing the target type to such a constructor seems reasonable, and today that converter cannot be built at all.

A test should pin down four things. An enum annotated with EnumConverter yields a converter that round-trips a member through its invariant string. Two enums annotated the same way, looked up on one service, each convert their own members. A converter with both constructors is still built through the parameterless one, which a small recording converter can show. Finally, a converter whose only constructor takes something unrelated, say an int, still throws MissingMethodException.

@@ -3,6 +3,8 @@
  * Lookup tries a TypeConverterAttribute declared directly on the type, then ArrayConverter for
  * byte[], then TypeDescriptor's converter. Each result is kept in a per-instance dictionary, so
  * reusing one service avoids repeating the reflection.
+ * A converter type is built with its parameterless constructor or, if it has none, with a
+ * constructor that takes the Type being converted.
  */
 using NLog;
 using System;
@@ -40,7 +42,9 @@
                     var converterType = Type.GetType(attrib.ConverterTypeName, false);
                     if (converterType != null && typeof(TypeConverter).IsAssignableFrom(converterType))
                     {
-                        var attributeConverter = (TypeConverter)Activator.CreateInstance(converterType);
+                        // The converter may be bound to this type, so it is cached under the type
+                        // and never shared with other types that name the same converter.
+                        var attributeConverter = CreateInstance(converterType, type);
                         _converters[type] = attributeConverter;
                         return attributeConverter;
                     }
@@ -71,14 +75,14 @@
 
         private TypeConverter CreateConverter<T>(Type a) where T : TypeConverter
         {
-            var converter = Activator.CreateInstance<T>();
+            var converter = CreateInstance(typeof(T), a);
             _converters[a] = converter;
             return converter;
         }
 
         /// <summary>
-        /// Returns the cached converter for a if one exists, otherwise creates a T with its
-        /// parameterless constructor and caches it under a.
+        /// Returns the cached converter for a if one exists, otherwise creates a T for a, with
+        /// the constructor chosen by CreateInstance, and caches it under a.
         /// </summary>
         private TypeConverter Converter<T>(Type a) where T : TypeConverter
         {
@@ -88,5 +92,25 @@
             }
             return CreateConverter<T>(a);
         }
+
+        /// <summary>
+        /// Creates a converterType that is to convert values of targetType. A public parameterless
+        /// constructor is preferred. Without one, a public constructor taking a single Type is
+        /// given targetType, which is how general converters such as EnumConverter learn what
+        /// they convert. A converter type with neither fails in Activator.
+        /// </summary>
+        private static TypeConverter CreateInstance(Type converterType, Type targetType)
+        {
+            if (converterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                var typeConstructor = converterType.GetConstructor(new[] { typeof(Type) });
+                if (typeConstructor != null)
+                {
+                    return (TypeConverter)Activator.CreateInstance(converterType, new object[] { targetType });
+                }
+            }
+
+            return (TypeConverter)Activator.CreateInstance(converterType);
+        }
     }
 }
